The door shuts the moment the last qualifying character leaves its trigger or dies inside it. A character stepping back and forth across the trigger edge, or two characters passing through a few moments apart, makes the door play its closing and opening animations back to back. Each time, navmesh walkability and the goats' target flip as well. I want an optional per-door hold-open time: when the last character is gone, the door waits that many seconds before closing. Anyone arriving during the wait keeps it open without replaying the opening. The default has to keep today's immediate close.

Today OnTriggerExit and ClientDeath both call Register(client, false) and then CloseDoor. CloseDoor acts only when clients.Count == 0. It plays "door_close", calls SetWalkableMask(navMeshLayerMask, false, 0) if humanOnlyProximity is on, and puts target back on layer 0. OpenDoor mirrors this when clients.Count == 1. It plays "door_open", makes the layer walkable and moves target to layer 2. The door therefore follows the client list exactly, with no slack in time. Any gap in occupancy, however short, is a full close followed by a full open.

Take one human who leaves at t = 10 s and another who enters at t = 11 s. At t = 10 the list empties, so "door_close" plays, the mask for argument 0 goes to false and target drops to layer 0. At t = 11 the list holds one client again, so "door_open" plays, the mask goes back to true and target goes to layer 2. The walkability toggle is probably the costliest part, since it presumably reaches agents pathing through the door, and the goats' target jumps layers twice within a second.

I plan a public float, closeDelay, that defaults to 0. When the list empties and closeDelay is positive, CloseDoor schedules the actual close with MonoBehaviour.Invoke instead of running it at once. The body of today's CloseDoor moves into a new private method, FinishClose, and CloseDoor only decides between calling it directly and scheduling it. A private bool, closePending, records that a close is waiting. In the same example with closeDelay = 2, the list empties at t = 10 and FinishClose is scheduled for t = 12. At t = 11 the newcomer brings the count to 1, OpenDoor finds closePending set, cancels the invoke and returns. No animation plays, the mask stays true and target stays on layer 2, because the door never actually closed.

Returning early in OpenDoor is the heart of this. Without it the reopening path would replay "door_open" on a door that is already open, which is exactly the thrash the option is meant to remove. I considered a general isOpen flag that OpenDoor and FinishClose would check. That flag would change behaviour at the default setting, though. A character whose object carries two trigger colliders gets Register(true) on the second enter as a no-op, and OpenDoor then sees Count == 1 again and replays "door_open". A repeated exit of an unregistered character likewise replays "door_close" today. An isOpen check would quietly suppress both. A flag that is only ever set while a delayed close is pending cannot be true when closeDelay is 0, so the zero-delay path stays exactly as it is.

For timing, Invoke and CancelInvoke with the method name as a string are enough and need no new import. The code around NavMesh.GetNavMeshLayerFromName suggests an older Unity and C# toolchain, so I keep the string literal rather than nameof. A coroutine would also work, but it would need a stored handle to stop it and more lines for no gain. Invoke runs on scaled time, so a paused game also pauses the countdown. That seems right for a gameplay door. Invokes are dropped when the object is destroyed, so a door destroyed mid-wait leaves nothing dangling.

When CloseDoor runs again while a close is already pending, I call CancelInvoke before Invoke so that only one close is ever queued and the wait restarts from the latest call. That can happen because CloseDoor is called after every qualifying exit, even one whose client was never registered. Restarting is the reasonable reading of "that many seconds after the last one left".

FinishClose clears closePending first. It keeps the existing if (clients.Count == 0) guard around the old body, so a scheduled close that somehow fires with clients present does nothing. In the normal flow OpenDoor cancels the invoke first, but the guard costs nothing. With closeDelay at 0 the guard is always met, because CloseDoor only calls FinishClose inside its own Count == 0 check.

A closeDelay of zero or below takes the immediate branch, because the test is closeDelay > 0f. A negative value from the inspector therefore behaves like zero rather than being passed to Invoke. ClientDeath goes through CloseDoor too, so a client dying inside gets the same hold-open time as one walking out. I think that is consistent: the door does not know why the list emptied.

DoDestruction is untouched. It already leaves the door's state alone and sets walkability through the separate argument 2, so a pending close after destruction behaves as an immediate close after destruction does today. If SetWalkableMask keys on that third argument, as seems probable, the destroyed door stays walkable either way.

Besides the code, some comments need mending. The header says the door closes when the list empties, which becomes true only for the default. The OpenDoor comment says the second character changes nothing and the door closes once both have left, and that now needs the delay spelled out. The CloseDoor comment gets a line about scheduling and restarting.

The existing prop test only adds the component with defaults, so it still sees the immediate close. A test for the new option should pin down three things. First, with closeDelay left at 0, an exit closes the door in the same frame as before. Second, with a positive delay, the target stays on layer 2 and "door_close" does not play until the delay has run out. Third, a character entering during the wait cancels the close without a second "door_open", and the door then closes only after the delay that follows that character's exit.

@@ -2,7 +2,9 @@
  * Opens and closes a door as qualifying characters enter and leave its trigger, and keeps navmesh
  * walkability in step with it. Walkability is set through PlayerManager for a navmesh layer named
  * after the parent object. Characters inside are kept in a client list. The door opens when the
- * first one registers and closes when the list empties, by leaving the trigger or by dying. When
+ * first one registers and closes when the list empties, by leaving the trigger or by dying. A
+ * positive closeDelay holds the door open that many seconds after the list empties, and a
+ * character arriving in that time keeps it open without replaying the opening animation. When
  * the door's Destructible is destroyed, the layer is made walkable for good.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public bool proximityEnabled = true;
 	public bool humanOnlyProximity = true;
 	public bool destructible = true;
+	/// <summary>
+	/// Seconds the door stays open after the last client is gone. Zero or less closes it at once.
+	/// </summary>
+	public float closeDelay = 0f;
 
 	// Private variables:
 	private string layerName;
@@ -31,6 +37,10 @@
 
 	private Animation _anim;
 	private List<BaseCharacter> clients = new List<BaseCharacter>();
+	/// <summary>
+	/// True while the door is still open with no clients and waiting for closeDelay to run out.
+	/// </summary>
+	private bool closePending;
 
 	void Start() {
 		// Register with the parent's layer mask, which (hopefully) will be the custom layer.
@@ -150,8 +160,17 @@
 	
 	private void OpenDoor() {
 		// Acts only when the first client arrives. With two characters, the first opens the door,
-		// the second changes nothing, and the door closes only after both have left.
+		// the second changes nothing, and the door closes only after both have left (and, with a
+		// positive closeDelay, only after that many more seconds).
 		if (clients.Count == 1) {
+			// A close that is still waiting is called off. The door never closed, so the
+			// animation, walkability and target are already in their open state.
+			if (closePending) {
+				CancelInvoke("FinishClose");
+				closePending = false;
+				return;
+			}
+
 			if (_anim != null) {
 				_anim.Play("door_open");
 			}
@@ -171,7 +190,28 @@
 	}
 	
 	private void CloseDoor() {
-		// Acts only once no clients remain.
+		// Acts only once no clients remain. With a positive closeDelay the close is scheduled
+		// instead, and a later call restarts the wait so only one close is ever queued.
+		if (clients.Count == 0) {
+			if (closeDelay > 0f) {
+				CancelInvoke("FinishClose");
+				closePending = true;
+				Invoke("FinishClose", closeDelay);
+			}
+			else {
+				FinishClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the closing animation, removes walkability and resets the target. Called directly
+	/// by CloseDoor, or through Invoke once closeDelay has run out.
+	/// </summary>
+	private void FinishClose() {
+		closePending = false;
+		// Acts only once no clients remain, which is checked again because a client may have
+		// arrived while the close was waiting.
 		if (clients.Count == 0) {
 			if (_anim != null) {
 				_anim.Play("door_close");
